A chart group holds two parallel sets of statistics, each a mean, an SD, a CV and a label. Nothing lets calling code treat one set as a unit. Anyone who wants to show or fill "the first" or "the second" set has to branch and spell out four differently named properties on each side, and mixing values from the two sets compiles without complaint. Make it possible to read or assign a whole set in one step, choosing the set at run time. Existing implementers and callers of the chart group must keep compiling and behaving as they do today.

The contract exposes each statistic as a separate settable property. The first set is GroupCV, GroupSD and GroupMean with MeasurementDetails1Label, and the second is the same names with a 2 at the end, labelled by MeasurementDetails2Label. The only thing that ties four of them together is a comment on the second set. The first set has no comment at all, so a reader has to infer its extent from the other one.

That makes the choice of set something each consumer encodes by hand. Code that shows either set needs a branch with four reads on each side, and code that fills either set needs four writes on each side. All the numbers are doubles, so pairing GroupMean2 with GroupSD is perfectly legal C# and gives a plausible but wrong result. The declaration order does not help either: the first set starts with CV, the second with the mean.

What I want is a value that carries one set, a way to name which set is meant, and two operations that move that value out of and into a group. ChartGroupStatistics is the value, ChartGroupStatisticsSet names First or Second, and GetStatistics and SetStatistics do the moving. The mapping from set to property names then lives in one place instead of in every consumer.

The obvious alternative is to put the two operations on IChartGroup itself. I reject that because several view models implement this interface, among them more than one WellGroupViewModel, and every one would stop compiling until it gained the same two bodies. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that this WPF client has them. Extension methods work on any compiler this code is likely to use, and callers that hold an IChartGroup, such as loops over WellRateData, can use them directly.

Another route is to replace the eight properties with two nested statistics objects. That is neater on paper, but it changes the names implementers and probably XAML bindings rely on, and it moves change notification down to a nested object. Keeping the flat properties and adding a grouped view over them gives most of the benefit with none of that risk.

Take a group with GroupMean 120, GroupSD 6, GroupCV 5 and label "Basal", and with GroupMean2 80, GroupSD2 8, GroupCV2 10 and label "Maximal". Today, code that receives a choice of set must branch itself, and a slip such as reading GroupMean2 next to GroupSD yields 80 with 6, a pair that belongs to neither set. With the new operations, GetStatistics for Second returns 80, 8, 10 and "Maximal" together, and for First returns 120, 6, 5 and "Basal".

Writing works the same way. Passing a value of 95, 4, 4.2 and "Leak" to SetStatistics for Second assigns GroupMean2, GroupSD2, GroupCV2 and MeasurementDetails2Label, and makes no assignment to the first set. Reading one set and assigning it to the other copies all four values in a single statement, which today takes four assignments that each have to be typed correctly.

I keep the value a small struct whose properties can only be set through its constructor, so a set that has been read is a snapshot: later changes on the group do not alter it, and it cannot be modified halfway. The constructor chains to this() so that it also compiles on older compilers that insist on it for automatic properties. The default value of the struct is three zeros and a null label, and assigning it writes exactly that to the group.

I do not compute CV from SD and mean. The interface says nothing about whether CV is a fraction or a percentage, and it lets callers store all three independently, so any derivation could contradict what a group already holds. The values travel as they are, and the comment on the struct says so.

Notification needs a word. IChartGroup extends INotifyPropertyChanged, and SetStatistics goes through the ordinary setters in the order mean, SD, CV, label. A listener therefore probably hears up to four events and can see a new mean beside an old SD for a moment, just as with four hand-written assignments. Making that atomic would need support in every implementer, so I state the behaviour in the comment rather than promise more. An enum value outside First and Second throws ArgumentOutOfRangeException before any property is touched, because silently falling back to one set would recreate the very mix-up I want to prevent.

A test should use a fake group with eight distinct values, so that any crossed mapping shows up. It should pin that each set reads back its own four values, that assigning one set leaves the other four properties alone, that a snapshot does not follow later changes, and that an undefined set such as a cast 2 throws on both operations with the group unchanged. The header comment and the comments on both property sets also have to mention the grouped access, otherwise people will keep reaching for the separate properties by habit.

@@ -3,6 +3,8 @@
  * two sets of mean, SD and CV statistics, and its data points. Implementers must raise property
  * changes and be disposable. ISecondaryWellRateData pairs primary and secondary chart groups and
  * wells, with UseSecondaryValues and SecondaryCalculationType describing the secondary set.
+ * ChartGroupStatistics carries one of the two statistics sets of a group as a single value, and
+ * ChartGroupExtensions reads or assigns it for the set named by ChartGroupStatisticsSet.
  */
 using System;
 using System.Windows.Media;
@@ -16,6 +18,15 @@
 
 namespace MIRONO.Client.Domain.Controls
 {
+    /// <summary>
+    /// Names one of the two statistics sets held by an IChartGroup.
+    /// </summary>
+    public enum ChartGroupStatisticsSet
+    {
+        First,
+        Second
+    }
+
     public interface IChartGroup : INotifyPropertyChanged, IDisposable
     {       
         #region Public Properties ------------------------------------------------
@@ -46,13 +57,18 @@
         }
         double MeasurementStart { get; }
         double MeasurementEnd { get; }
+        /// <summary>
+        /// First statistics set, labelled by MeasurementDetails1Label. GetStatistics and
+        /// SetStatistics handle the whole set as ChartGroupStatisticsSet.First.
+        /// </summary>
         double GroupCV { get; set; }
         double GroupSD { get; set; }
         double GroupMean { get; set; }
         string MeasurementDetails1Label { get; set; }        
         /// <summary>
         /// Second statistics set, labelled by MeasurementDetails2Label, just as the first set uses
-        /// MeasurementDetails1Label.
+        /// MeasurementDetails1Label. GetStatistics and SetStatistics handle the whole set as
+        /// ChartGroupStatisticsSet.Second.
         /// </summary>
         double GroupMean2 { get; set; }
         double GroupCV2 { get; set; }
@@ -89,6 +105,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// One statistics set of a chart group with its label. The values are carried as given; CV is
+    /// not derived from SD and Mean.
+    /// </summary>
+    public struct ChartGroupStatistics
+    {
+        public ChartGroupStatistics(double mean, double sd, double cv, string label)
+            : this()
+        {
+            Mean = mean;
+            SD = sd;
+            CV = cv;
+            Label = label;
+        }
+
+        public double Mean { get; private set; }
+        public double SD { get; private set; }
+        public double CV { get; private set; }
+        public string Label { get; private set; }
+    }
+
     public interface ISecondaryWellRateData
     {
         bool UseSecondaryValues { get; }
@@ -99,5 +136,45 @@
         ObservableCollection<IWellViewModel> SecondaryWells { get; }
     }
 
+    public static class ChartGroupExtensions
+    {
+        public static ChartGroupStatistics GetStatistics(this IChartGroup group, ChartGroupStatisticsSet statisticsSet)
+        {
+            switch (statisticsSet)
+            {
+                case ChartGroupStatisticsSet.First:
+                    return new ChartGroupStatistics(group.GroupMean, group.GroupSD, group.GroupCV, group.MeasurementDetails1Label);
+                case ChartGroupStatisticsSet.Second:
+                    return new ChartGroupStatistics(group.GroupMean2, group.GroupSD2, group.GroupCV2, group.MeasurementDetails2Label);
+                default:
+                    throw new ArgumentOutOfRangeException("statisticsSet");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the four properties one after another, so listeners are notified of each separately.
+        /// </summary>
+        public static void SetStatistics(this IChartGroup group, ChartGroupStatisticsSet statisticsSet, ChartGroupStatistics statistics)
+        {
+            switch (statisticsSet)
+            {
+                case ChartGroupStatisticsSet.First:
+                    group.GroupMean = statistics.Mean;
+                    group.GroupSD = statistics.SD;
+                    group.GroupCV = statistics.CV;
+                    group.MeasurementDetails1Label = statistics.Label;
+                    break;
+                case ChartGroupStatisticsSet.Second:
+                    group.GroupMean2 = statistics.Mean;
+                    group.GroupSD2 = statistics.SD;
+                    group.GroupCV2 = statistics.CV;
+                    group.MeasurementDetails2Label = statistics.Label;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("statisticsSet");
+            }
+        }
+    }
+
    
 }
